Merging a later picture into an earlier one with `LayPicture.Over` silently loses part of the later one. If the earlier picture has no reason yet, the later reason is dropped. The level of detail (`Level`, `TilePx`, `GrainEvery`) and the `StripsWidened` count never come across, and lens words from a picture without a loupe vanish. The merge should complete what the earlier picture lacks: keep the first reason, detail and lens information that exist, and total the widened strips. A later loupe must still win, values already set must otherwise stay, and `Capped` must remain unmerged.

The comment above `Over` promises that the reason stays the first that won and that everything else completes. The body does less than that. It never reads `o.Why`, so "the first that won" really means "whatever the receiving picture holds", even when that is an empty string. It also never reads `Level`, `TilePx`, `GrainEvery` or `StripsWidened`, so those simply keep the receiver's values. A picture built by merging into a fresh one ends up with strokes but no account of how they were chosen.

The lens has a narrower version of the same gap. The loupe and lens fields are copied only inside `if (o.LoupeRadius > 0)`. That is right when a later loupe replaces an earlier one, but a later picture whose `LensWhy` is filled in while its radius is zero loses those words, even when the receiver knows nothing about a lens. The words matter most in that case, because there is no loupe to speak for itself.

Take a receiver with an empty `Why`, `TilePx` 0, `GrainEvery` 0, `StripsWidened` 0 and the default `Level`, and merge in a picture with `Why` "grain", `TilePx` 12, `GrainEvery` 4 and `StripsWidened` 2. Today the receiver still has the empty reason and three zeros. With the new lines it reads "grain", 12, 4 and 2. If the receiver already has `Why` "tiles" and `TilePx` 30, it keeps both, and it keeps its own `GrainEvery` and `Level` as well; only the widened count grows, by 2.

I treat `Level`, `TilePx` and `GrainEvery` as one group rather than filling each one separately. They appear to describe a single choice of detail, and taking the tile size from one picture and the grain from another would describe a drawing that neither picture made. The existing comment on the lens fields argues the same way for the loupe. The receiver counts as having a detail as soon as any of the three differs from its default, so filling in can never overwrite one that was set. The cost is that a default `Level` with nothing else set cannot be told apart from no choice at all, and in that case the later picture's detail is taken.

For the lens I keep the existing rule first: a later radius above zero always replaces the whole group. The new case applies only when the receiver has no positive radius, no positive `LensMag` and no `LensWhy`, while the later picture has at least one of them. With both radii at 0, an empty `LensWhy` here and "too fine" there, the result today is empty and becomes "too fine". If the receiver already has a loupe, words from a later picture without one still stay out, so a loupe is never explained by another picture's text. Copying the whole group through one private method keeps that pairing in one place.

`StripsWidened` is a count, and the merge keeps the strokes of both pictures, so adding the counts is the natural reading. Taking the larger one would under-report when the pictures cover different strips. The risk is a caller that already carries the count across by hand after merging; it would then count twice, and that still has to be checked where pictures are combined. `Capped` stays out on purpose, and the comment beside the fields now says so, because it sits right among values that do merge.

The reason needs a small guard of its own. I copy it only when the later one is not empty, so a null `Why` on the other side cannot replace an empty string here. All the new conditions live in `Over` and two private properties, so the public members keep their names and types, and code that sets `GrainEvery` or `Capped` directly, as the planner does, compiles unchanged.

Tests should pin down the fresh receiver taking all the values, the filled receiver keeping its reason and its whole detail group, and the sum of the widened counts. For the lens they should cover a later loupe replacing an earlier one, lens words arriving when no loupe exists on either side, and an earlier loupe surviving a later picture that has only words. One more should check that a capped later picture leaves `Capped` false on the receiver.

@@ -21,6 +21,9 @@
         public Lay.LayPt LoupeCentre;
         public double LoupeRadius;
 
+        // Level, TilePx and GrainEvery describe one choice of detail, so a merge takes all
+        // three from the same picture. StripsWidened is a count and adds up in a merge;
+        // Capped stays with the picture it was set on.
         public GhostLevel Level;
         public double TilePx;
         public int GrainEvery;
@@ -34,11 +37,13 @@
 
         public readonly List<string> Notes = new List<string>();
 
-        // Merge a LATER thought into this one. The reason stays the first
-        // that won, everything else completes.
+        // Merge a LATER thought into this one. The first reason that is not
+        // empty stays, and so does the first choice of detail; a later loupe
+        // wins, everything else completes.
         public void Over(LayPicture o)
         {
             if (o == null) return;
+            if (string.IsNullOrEmpty(Why) && !string.IsNullOrEmpty(o.Why)) Why = o.Why;
             // Strokes and labels go through Add and Label so Segments stays the sum of what was
             // kept; adding to the lists directly would skip that count.
             foreach (LayStroke s in o.Strokes) Add(s);
@@ -46,19 +51,37 @@
             // Chips are appended without filtering, so merging the same picture twice duplicates
             // them.
             Chips.AddRange(o.Chips);
-            // A later loupe replaces this one only when its radius is positive; a later picture
-            // without a loupe leaves the earlier loupe and all lens fields untouched.
-            if (o.LoupeRadius > 0)
-            {
-                LoupeCentre = o.LoupeCentre; LoupeRadius = o.LoupeRadius;
-                // The lens fields travel with the loupe as one group, so a merged picture never
-                // pairs one picture's loupe with another's lens.
-                LensAt = o.LensAt; LensMag = o.LensMag; LensWhy = o.LensWhy; LensKind = o.LensKind;
-            }
+            // A later loupe replaces this one only when its radius is positive. A later picture
+            // without a loupe fills in its lens fields only when nothing is known about a lens
+            // here, so its words are not lost.
+            if (o.LoupeRadius > 0 || (!HasLens && o.HasLens)) TakeLens(o);
+            // A detail already chosen here stays; otherwise the later one is taken whole.
+            if (!HasDetail && o.HasDetail) TakeDetail(o);
+            // The strokes of both pictures are kept, so both counts are too.
+            StripsWidened += o.StripsWidened;
             // Notes are kept once each, in first-seen order, so a repeated merge does not repeat a
             // note.
             foreach (string n in o.Notes) if (!Notes.Contains(n)) Notes.Add(n);
             // Capped is NOT absorbed.
+        }
+
+        // True once something is known about the lens, with or without a loupe.
+        private bool HasLens => LoupeRadius > 0 || LensMag > 0 || !string.IsNullOrEmpty(LensWhy);
+
+        // True once any part of the detail differs from its default.
+        private bool HasDetail => TilePx > 0 || GrainEvery > 0 || !Equals(Level, default(GhostLevel));
+
+        // The lens fields travel with the loupe as one group, so a merged picture never
+        // pairs one picture's loupe with another's lens.
+        private void TakeLens(LayPicture o)
+        {
+            LoupeCentre = o.LoupeCentre; LoupeRadius = o.LoupeRadius;
+            LensAt = o.LensAt; LensMag = o.LensMag; LensWhy = o.LensWhy; LensKind = o.LensKind;
+        }
+
+        private void TakeDetail(LayPicture o)
+        {
+            Level = o.Level; TilePx = o.TilePx; GrainEvery = o.GrainEvery;
         }
 
         public void Add(LayStroke s)
